The reliable data manager tracks its channels by SCTP id using the id's string form, so every incoming frame formats the same integer into a string several times and looks the channel up more than once. The send path and the open-request handler fetch the same channel repeatedly, and the check that an open request arrives on a closed channel is made before the channel lock is taken. Rework the channel bookkeeping so that each operation finds its channel once by its numeric id, and so that the closed-state check and the transition to open happen as one step. Everything callers see must stay the same: logs, exceptions and message order.

The manager keeps two maps of the same channel objects. ChannelsByGuidMap is keyed by the identifier of the public channel. ChannelBySCTPIDMap is keyed by the SCTP stream id, which the constructor assigns as 1, 3, 5 and so on by array position. The id is an int on InternalReliableDataChannel, but the map is declared with string keys. The constructor's own comment admits that every lookup therefore has to call ToString on the index. Nothing else about the id is textual. It arrives as a number on the incoming frame and goes out as a number in SendSCTP.

This costs more than a string per lookup. In ReceiveMessage the code first asks ContainsKey with args.ChannelIndex.ToString() and then indexes the map again with a freshly built string. It then checks the result for null, which cannot happen because the constructor never stores null. If the frame is an open request on a Closed channel, RespondToOpenChannelRequest indexes the map once for the state check and once for the lock. After that it indexes once each for the state write, the foreach source, the buffer reset, and once per queued message to read ChannelInfo.Unordered. Every one of these builds a new string and hashes it. SendData has the same pattern against ChannelsByGuidMap: four or five indexer calls for one decision about one channel.

The repeated lookups also cause a correctness problem. In RespondToOpenChannelRequest the Closed check comes before the lock statement, and the lock is taken on a second lookup of the same entry. The check and the switch to Open are therefore two separate steps. Two open requests for one id, if they were ever handled concurrently, could both pass the check, and the peer would then get two acks and a double flush attempt. The flush itself is safe only because the buffer is replaced inside the lock. The intent of the method, stated in its exception text, is that an open request is accepted only on a closed channel. The check belongs under the same lock that guards the transition, and that lock is also the one SendData takes before it decides whether to queue or send.

I considered keeping the string keys and only caching the channel in local variables. That fixes the repeated lookups but leaves a map whose key type does not match anything it is fed. Every future reader would still have to remember the ToString rule. Keying by int removes the rule entirely. The change stays private: the field is private, the constructor signature does not change, and the public methods keep their int parameters. The construction in ReliableDataStream and the SendData call from the link extensions compile and behave exactly as before.

The frame's ChannelIndex is already passed as the int argument of RespondToOpenChannelRequest, so it is probably an integer type that converts implicitly to int. TryGetValue with that value therefore compiles without a cast. It also finds exactly the entries the string lookup found: for a non-negative int, the decimal string and the number name the same key.

In ReceiveMessage the ContainsKey plus indexer pair becomes a single TryGetValue on the int index. When the id is unknown, the same debug line is written and the method returns, so unassigned ids are still dropped quietly. I keep the null check and its exception text. It is harmless, and removing it is not what this work is about. The log calls still format the index with ToString, because there a string is actually wanted.

SendData fetches the internal channel once with the indexer and then locks and inspects that one object. I deliberately use the indexer and not TryGetValue. Today an unknown channel identifier raises the dictionary's missing-key exception from the lock expression, after the payload checks. With the indexer that happens at the same point, so a caller sees the same failure. The logic stays the same: Closed (or any state other than Requested or Open) queues; Requested forces ordered delivery; Open sends with the channel's own Unordered flag. The comment above the lock is still accurate and stays. I also indent the lock body properly, since the whole block is being reworked anyway.

RespondToOpenChannelRequest gets the channel once by int id with the indexer and locks it. The Closed check, with its exception text unchanged, moves to the start of the locked region, followed by the same debug line. The rest is unchanged: the state goes to Open, the ack is sent ordered with the DCEP PPID, the queue is flushed with the channel's Unordered flag, and the queue is replaced. The existing comments about ack-before-flush ordering and about replacing the queue still hold. Throwing from inside the lock is fine, because the lock statement releases the monitor on the way out. The caller in ReceiveMessage still catches the exception and logs "could not process incoming channel open request". An unknown id here still surfaces as the dictionary's missing-key exception, as it does today, although ReceiveMessage only calls this method for ids it has already found.

ProcessChannelOpenAck needs only its lookup rewritten to the int key. Its state logic, the exception for an ack outside Requested, and the comment explaining that the caller logs it stay as they are. I am not adding a lock there. The ack only moves Requested to Open, and SendData's decision is the same in both states apart from the ordered flag, so a racing send in either state is still delivered.

Take a concrete case with three channels configured, so the ids are 1, 3 and 5. On the non-server side all three start Closed. Suppose the application sends two strings on the second channel before the peer acts. SendData currently performs four indexer calls per message and queues both. Afterwards it performs one indexer call per message and queues both into the same list. When the peer's DCEP open arrives with ChannelIndex 3, the present code builds "3" twice in ReceiveMessage and seven more times in RespondToOpenChannelRequest (check, lock, state, foreach, two Unordered reads, reset). It then sends the ack followed by both strings. The reworked code does one lookup of 3 in each method and sends the same three SCTP messages in the same order with the same flags.

A frame with ChannelIndex 2 is not in the map under either scheme. Both versions log "attempt to communicate on an unassigned channel 2" and return. A second open request on id 3 after the channel is Open never reaches the responder, because the Open branch in ReceiveMessage throws its "dcep message on an open channel" exception first. That path is unchanged. The new ordering in the responder matters for a request that reaches it while a previous one is being handled.

There are a few edge cases to watch. The server side's Start iterates ChannelBySCTPIDMap.Values, which is unaffected by the key type, so every configured channel is still opened. Duplicate identifiers in channelInfos behave as before: the guid map keeps the last one and the id map keeps each position. Zero channels yields two empty maps, as today.

A test should pin down the observable contract rather than timing. Unknown ids are dropped with no exception. An open request on a Closed channel produces exactly one ack followed by every queued message, in order and with the channel's unordered setting, and leaves the queue empty. A second request arriving through the responder throws the closed-state exception and sends nothing. An ack on a Requested channel moves it to Open. SendData with an identifier that was never configured still fails with a missing-key exception.

@@ -10,7 +10,7 @@
 		private Link Link;
 		private Stream Stream;
 		private Dictionary<string, InternalReliableDataChannel> ChannelsByGuidMap;
-		private Dictionary<string, InternalReliableDataChannel> ChannelBySCTPIDMap;
+		private Dictionary<int, InternalReliableDataChannel> ChannelBySCTPIDMap;
 		private int StreamIndex;
 
 		/// <summary>
@@ -23,7 +23,7 @@
 		public ReliableDataManager(bool isDTLSServer, Stream stream, int streamIndex, Link link, ReliableDataChannel[] channelInfos)
 		{
 			ChannelsByGuidMap = new Dictionary<string, InternalReliableDataChannel>();
-			ChannelBySCTPIDMap = new Dictionary<string, InternalReliableDataChannel>();
+			ChannelBySCTPIDMap = new Dictionary<int, InternalReliableDataChannel>();
 			StreamIndex = streamIndex;
 			Stream = stream;
 
@@ -38,9 +38,9 @@
 				// channels in the same order for the ids to match.
 				InternalReliableDataChannel channelToUse = new InternalReliableDataChannel((j * 2) + 1, ReliableChannelState.Closed, channelInfo);
 				ChannelsByGuidMap[channelInfo.Identifier] = channelToUse;
-				// This map is keyed by the id's string form; all lookups use ToString of the SCTP
-				// channel index.
-				ChannelBySCTPIDMap[channelToUse.SCTPChannelIndex.ToString()] = channelToUse;
+				// This map is keyed by the numeric SCTP channel index, the same value carried
+				// by incoming frames.
+				ChannelBySCTPIDMap[channelToUse.SCTPChannelIndex] = channelToUse;
 			}
 		}
 
@@ -90,14 +90,14 @@
 			try
 			{
 				// Messages on ids not set up at construction are dropped.
-				if (!ChannelBySCTPIDMap.ContainsKey(args.ChannelIndex.ToString()))
+				InternalReliableDataChannel channel;
+				if (!ChannelBySCTPIDMap.TryGetValue(args.ChannelIndex, out channel))
 				{
 					Log.DebugFormat("IceLink WebRTC: attempt to communicate on an unassigned channel {0}", 
 						args.ChannelIndex.ToString());
 					return;
 				}
 
-				InternalReliableDataChannel channel = ChannelBySCTPIDMap[args.ChannelIndex.ToString()];
 				if (channel == null)
 				{
 					throw new Exception(string.Format("IceLink WebRTC: Channel ID {0} could not be retrieved.", args.ChannelIndex));
@@ -223,24 +223,25 @@
 
 			// Messages are queued while the channel is not yet Requested or Open, and are flushed
 			// when the peer's open request is answered.
-			lock (ChannelsByGuidMap[channel.Identifier])
-			{
-			if ((ChannelsByGuidMap[channel.Identifier].State != ReliableChannelState.Open) && 
-				(ChannelsByGuidMap[channel.Identifier].State != ReliableChannelState.Requested))
-			{
-				ChannelsByGuidMap[channel.Identifier].OutgoingBuffer.Add(new ReliableMessage(ppi, payload));
-			}
-			else 
-			{
-				if (ChannelsByGuidMap[channel.Identifier].State == ReliableChannelState.Requested)
-				{
-					//messages sent before the open acknowledgement are sent ordered, so the
-					//remote party does not lose message ordering data for the channel.
-					unordered = false;
-				}
-
-				SendSCTP(payload, ChannelsByGuidMap[channel.Identifier].SCTPChannelIndex, unordered, ppi);
-			}
+			InternalReliableDataChannel internalChannel = ChannelsByGuidMap[channel.Identifier];
+			lock (internalChannel)
+			{
+				if ((internalChannel.State != ReliableChannelState.Open) &&
+					(internalChannel.State != ReliableChannelState.Requested))
+				{
+					internalChannel.OutgoingBuffer.Add(new ReliableMessage(ppi, payload));
+				}
+				else
+				{
+					if (internalChannel.State == ReliableChannelState.Requested)
+					{
+						//messages sent before the open acknowledgement are sent ordered, so the
+						//remote party does not lose message ordering data for the channel.
+						unordered = false;
+					}
+
+					SendSCTP(payload, internalChannel.SCTPChannelIndex, unordered, ppi);
+				}
 			}
 		}
 
@@ -282,26 +283,30 @@
 		/// </summary>
 		public void RespondToOpenChannelRequest(WebRTCDCEPDataChannelOpen channelOpenRequest, int incomingChannelID)
 		{
-			if (ChannelBySCTPIDMap[incomingChannelID.ToString()].State != ReliableChannelState.Closed)
-			{
-				throw new Exception(string.Format("Received channel open request on channel {0}, which is not in closed state. Check channel ownership convention.", incomingChannelID.ToString()));
-			}
-
-			Log.DebugFormat("IceLink WebRTC: opening channel {0} on request", incomingChannelID.ToString());
-			lock (ChannelBySCTPIDMap[incomingChannelID.ToString()])
-			{
-			// Open is set and the ack sent before the queue is flushed, so queued data follows the
-			// ack in order.
-			ChannelBySCTPIDMap[incomingChannelID.ToString()].State = ReliableChannelState.Open;
-			SendSCTP(new WebRTCDCEPDataChannelAck().GetBytes(), incomingChannelID, false, SCTPMessagePayloadType.PPID_WebRTC_DCEP);			
-
-			foreach (ReliableMessage message in ChannelBySCTPIDMap[incomingChannelID.ToString()].OutgoingBuffer)
-			{
-				SendSCTP(message.Payload, incomingChannelID, ChannelBySCTPIDMap[incomingChannelID.ToString()].ChannelInfo.Unordered, message.PPI);
-			}
-
-			// The queue is replaced after the flush so no message is sent twice.
-			ChannelBySCTPIDMap[incomingChannelID.ToString()].OutgoingBuffer = new List<ReliableMessage>();
+			InternalReliableDataChannel channelToOpen = ChannelBySCTPIDMap[incomingChannelID];
+			lock (channelToOpen)
+			{
+				// The state is checked under the same lock that guards the transition, so two
+				// requests for one channel cannot both be answered.
+				if (channelToOpen.State != ReliableChannelState.Closed)
+				{
+					throw new Exception(string.Format("Received channel open request on channel {0}, which is not in closed state. Check channel ownership convention.", incomingChannelID.ToString()));
+				}
+
+				Log.DebugFormat("IceLink WebRTC: opening channel {0} on request", incomingChannelID.ToString());
+
+				// Open is set and the ack sent before the queue is flushed, so queued data follows the
+				// ack in order.
+				channelToOpen.State = ReliableChannelState.Open;
+				SendSCTP(new WebRTCDCEPDataChannelAck().GetBytes(), incomingChannelID, false, SCTPMessagePayloadType.PPID_WebRTC_DCEP);
+
+				foreach (ReliableMessage message in channelToOpen.OutgoingBuffer)
+				{
+					SendSCTP(message.Payload, incomingChannelID, channelToOpen.ChannelInfo.Unordered, message.PPI);
+				}
+
+				// The queue is replaced after the flush so no message is sent twice.
+				channelToOpen.OutgoingBuffer = new List<ReliableMessage>();
 			}
 		}
 
@@ -310,7 +315,7 @@
 		/// </summary>
 		public void ProcessChannelOpenAck(WebRTCDCEPDataChannelAck ack, int incomingChannelID)
 		{
-			InternalReliableDataChannel channelToAck = ChannelBySCTPIDMap[incomingChannelID.ToString()];
+			InternalReliableDataChannel channelToAck = ChannelBySCTPIDMap[incomingChannelID];
 			
 			if (channelToAck.State == ReliableChannelState.Requested)
 			{
